Capture dice do needless work on every frame. Each update creates a small throwaway array for every dice, and the cross marker is updated and drawn even while it is still fully transparent because the dice has never died. A grid holds many of these dice, so the garbage and the invisible sprites add up during a capture. Updating and drawing a capture dice should create no garbage of its own and spend nothing on a cross that has never been shown. What the player sees, including the death and game-over fades, must stay the same.

UpdateCaptureDice and DrawCaptireDice are per-frame methods, and both do work that gives nothing back. The update builds a new Vector2 array with the single entry (-10000, -10000) each time it calls UpdateDice. It then updates the colours of XIcon, and the draw method submits XIcon after the dice, whatever state the cross is in. By its own summary the cross starts fully transparent and becomes visible only after a death, so for a living dice both steps are spent on something nobody can see.

The cost is small per dice but scales with the grid, which creates one CaptureDice per required slot. With twenty dice at sixty updates a second, the present code allocates 1200 one-entry arrays every second, all garbage as soon as the call returns unless UpdateDice keeps them. That feeds the collector during an animated scene, where a pause is most noticeable. The transparent crosses add twenty sprites to each frame on top of that.

For the array, I want each CaptureDice to own one and reuse it. A single static array would save slightly more memory, but it would tie all the dice together: if UpdateDice ever writes into its argument, one dice could disturb the next. I also rewrite the entry before every call. That is a plain struct assignment with no heap cost, and it means UpdateDice always starts from (-10000, -10000), exactly as it does with a fresh array. The remaining assumption is that UpdateDice does not hold on to the reference and expect later calls to bring a different array. That is probably so, but it should be checked.

For the cross, the obvious condition would be DiceIsAlive, and I don't want to rely on it. It is a public field, so other code can set it back to true after a death, and today a cross that has already faded in would still be updated and drawn in that case. Keying the skip on it would make the cross vanish. What matters is whether the cross has ever been given a visible alpha, so I record that fact separately and never clear it. Before that moment nothing is visible; afterwards the cross gets the same treatment as now.

Two places give it that alpha: CheckDeath, when the dice dies, and SetGameOver, when the dice is not alive. Normally the first has already run by the time the second does. Still, SetGameOver looks only at DiceIsAlive, so a dice marked dead from outside would receive its first visible alpha there. Both places therefore have to record it, otherwise that cross would stay hidden where it appears today.

Take a dice that lives through 600 updates and 600 draws and then dies. At present that costs 600 arrays, 600 colour updates of a transparent cross and 600 invisible sprites. With the change it costs one array, created with the object, and no cross work at all. When CheckDeath starts the fade it records the cross as shown in the same call, so the very next update advances the fade by its DeltaTime, as it does now, and the next draw places the cross at dice.vLocation + p with the dice's scale.

Skipping the earlier updates is safe as long as UpdateColours does nothing lasting on an icon with no fade in progress, and skipping the draws is safe as long as a zero-alpha sprite leaves no mark. Both are probably true given what the summary says about the cross, but GameObject is the place to confirm them. The update and draw of the dice itself keep their arguments and order, and no public signature changes, so callers need nothing new.

A test should pin down that a new dice submits no cross, that a death makes it appear and fade over the same time as before, and that it remains if DiceIsAlive is later set to true. It should also cover SetGameOver on a dice marked dead without CheckDeath. An allocation count over repeated UpdateCaptureDice calls would show whether UpdateDice allocates anything itself, which this work does not address.

@@ -22,9 +22,22 @@
         /// <summary>
         /// Cross marker drawn over the dice; the constructor makes it fully transparent and
         /// CheckDeath raises its alpha when the dice dies, so it becomes visible only after a
-        /// death.
+        /// death. Until then it is neither updated nor drawn.
         /// </summary>
         GameObject XIcon;
+
+        /// <summary>
+        /// Set when XIcon is first given a visible alpha, and never cleared. DiceIsAlive is not
+        /// used for this because it is public and can return to true while the cross is still
+        /// visible.
+        /// </summary>
+        Boolean XIconHasBeenShown = false;
+
+        /// <summary>
+        /// Reused on every update so that UpdateCaptureDice does not allocate an array per dice
+        /// per frame. Each dice owns its own array, so no dice can disturb another through it.
+        /// </summary>
+        readonly Vector2[] OffScreenLocations = new Vector2[1];
 
         public CaptureDice()
         {
@@ -64,6 +77,7 @@
                     dice.SetColours(true, 0.3f, 1f, 1f, 1f, 0.1f, 0.1f, 0.1f);
                     XIcon.scale = dice.scale;
                     XIcon.SetAlpha(true, 1, 0, 1);
+                    XIconHasBeenShown = true;
                     ReRollForThiSCaptureDice = true;
 
                     // numberlerp is static, so every capture dice subtracts from the same
@@ -92,6 +106,7 @@
                 if (!DiceIsAlive)
                 {
                     XIcon.SetAlpha(true, 0.3f, 1f, 0.3f);
+                    XIconHasBeenShown = true;
                 }
             
         }
@@ -108,9 +123,16 @@
         public void UpdateCaptureDice(float DeltaTime)
         {
             dice.UpdateColours(DeltaTime);
-            dice.UpdateDice(new Vector2[] { new Vector2(-10000, -10000) }, Game1.Rnd, DeltaTime, Vector2.Zero, Vector2.Zero, GameRoundState.PlayerAttack, true, null, -1);
-
-            XIcon.UpdateColours(DeltaTime);
+
+            // Written again before every call, so UpdateDice always starts from the same
+            // off-screen value even if it changes the entry.
+            OffScreenLocations[0] = new Vector2(-10000, -10000);
+            dice.UpdateDice(OffScreenLocations, Game1.Rnd, DeltaTime, Vector2.Zero, Vector2.Zero, GameRoundState.PlayerAttack, true, null, -1);
+
+            if (XIconHasBeenShown)
+            {
+                XIcon.UpdateColours(DeltaTime);
+            }
         }
 
 
@@ -154,7 +176,11 @@
 
             dice.DrawDice(pointspritebatch, SpriteSheet, GameFont, p, 1, false, false, Game1instance, 0, false);
 
-            XIcon.Draw(pointspritebatch, SpriteSheet, dice.vLocation + p,dice.scale,0, true);
+            // A cross that has never been shown is fully transparent, so no sprite is submitted.
+            if (XIconHasBeenShown)
+            {
+                XIcon.Draw(pointspritebatch, SpriteSheet, dice.vLocation + p,dice.scale,0, true);
+            }
 
 
 
